The ship duel enums keep their spaced display text only in Description attributes, so the only way to get from a value to its text is reflection. That is too expensive for a duel interface that may ask for the same few labels on every refresh. Ship attributes, damage states, duel actions, duel damage types, duel events and ship locations should offer their text without reflection or allocation for every member that can be shown. The text must match the Description exactly, or be the member name where there is none. Existing members, values and attributes stay as they are.

The six enums concerned are ShipAttributeType, ShipDamageState, ShipDuelActionType, ShipDuelDamageType, ShipDuelEventType and ShipLocation. Each is a plain list of members, and where a member name other than ShipSensors or AnyCrew runs several words together, the readable form sits in a Description attribute above it, for example "Below Deck" above BelowDeck. The attribute is metadata, so nothing in an enum value leads to that string directly.

To get the text today, code has to take the value's type, find the field by the member's name, ask for its custom attributes and read the Description property. Finding the name goes through enum metadata, and fetching the attribute normally creates a new attribute object. That is acceptable once at load time. It is wasteful when a label is redrawn repeatedly, and the cost recurs however often the same value is asked for.

I expect the duel interface to be the place where this matters, because actions, damage, events and crew positions are what a duel reports from turn to turn. That is an inference about code I still have to check. The weakness itself does not depend on it, since these types offer no route to their own text except the slow one.

The remedy is a set of GetDisplayText extension methods, one overload per enum, each a switch that returns a string literal. The members of each enum have consecutive values, so the compiler can turn the switch into a jump table. The literals are interned, so a call for a listed member allocates nothing and needs no static initialisation. Extension methods also suit enums, which cannot declare methods themselves.

I considered filling a dictionary from the attributes on first use. It would keep the text in one place, but it pays the whole reflection cost at the first lookup, which is likely to fall in the middle of play. It also adds shared state that has to be safe to initialise. An array indexed by the integer value would be as fast as a switch, but it would silently depend on declaration order and would need its own bounds check. A switch names each member, so reordering an enum cannot attach the wrong text.

The price of the switch is that each text exists twice, once in the attribute and once in the method. I could move the strings into constants used by both, but that means rewriting every attribute in these enums and putting an extra name between the reader and the text. Instead I keep each method directly below its enum, and the summary of the class says that the two must agree. A test can enforce that cheaply.

To keep the methods beside their enums without inventing six class names, I use one static partial class, ShipEnumText, with one part after each enum. Callers see a single class, and someone adding an action finds the matching switch a few lines further down. The comment at the top of the file speaks only of enums, so it gains a sentence about this class.

Members without a Description need a decision. The file's opening comment says that such members carry no display text, yet a label still has to show something. The names in question are single words such as Flee, Hull and Hittability, so the member name is the natural answer. ShipSensors and AnyCrew are the exceptions, because they have no Description and still run two words together. I return "ShipSensors" and "AnyCrew" for them, since inventing a spaced form would make the method disagree with the attributes.

I list those undecorated members as cases too, rather than letting them fall to the default branch. The default calls value.ToString(), which looks the name up in enum metadata, and that is the kind of work I want to avoid for anything a player may see. Only Count and undefined integers reach it. Count is a size and not a label, so its slower path does no harm.

Take ShipDuelActionType.BraceForImpact as an example. At present ToString() gives "BraceForImpact", and "Brace For Impact" can be had only by reading the attribute through reflection. With the new method, GetDisplayText() returns "Brace For Impact" straight from its case. For ShipDuelActionType.Flee, which has no Description, the method returns "Flee", the same string that ToString() gives.

The default branch also keeps odd input harmless. ShipAttributeType.Count has the value 5 and yields "Count". A cast such as (ShipDuelDamageType)9 matches no member and yields "9", as ToString() does today. I prefer this to throwing, because a label lookup should not be able to stop a duel over a bad value. ShipSensors, with the value 6, lies past Count but has its own case, so it does not depend on any range check.

Nothing that exists changes meaning. No member is added, removed or renumbered, and every Description stays, so code that reads the attributes still finds them. The comparisons of ShipDuelDamageType in the ship damage data and the call to DoDamage with AboveDeckCrew compile and behave as before. The new methods only take effect where a caller chooses them, so any drawing code that now uses reflection has to switch over before it gains anything. One thing to check there is whether an existing helper also falls back to the member name when there is no Description.

I limit this to the six enums that describe a duel and the state of the ships in it. Giving every enum with a Description the same treatment would duplicate far more text for values that are probably read only by tools or at load time. If another type proves to be on a busy path, it can receive its own part of the class in the same way.

The most valuable test loops over all members of the six enums, reads each Description through reflection, and checks that GetDisplayText() returns the same string, or the member name where there is no attribute. That catches a mistyped literal and also a new member with a Description but no case, because the default would return the unspaced name. A second test should pin the fallback with an undefined value such as (ShipDuelDamageType)9 giving "9". An allocation check over the listed members would protect the actual purpose, provided the test runtime can measure it reliably.

@@ -6,6 +6,9 @@
  * the first declared member is each type's default value. Several include a Count member equal to
  * the number of members before it. Four are marked Flags and use single-bit values meant to be
  * combined with bitwise OR.
+ *
+ * The enums shown during ship duels are each followed by a part of ShipEnumText, which returns the
+ * display text of a value without reading the Description attributes through reflection.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -259,6 +262,31 @@
     }
 
     /// <summary>
+    /// Display text for the ship duel enums, cheap enough to ask for on every redraw. Each text
+    /// must equal the member's Description, or the member name where it has none, so a change to
+    /// either has to be made in both places. Count and undefined values fall back to ToString.
+    /// </summary>
+    public static partial class ShipEnumText
+    {
+        /// <summary>
+        /// ShipSensors has no Description, so its text is the unspaced member name.
+        /// </summary>
+        public static string GetDisplayText(this ShipAttributeType value)
+        {
+            switch (value)
+            {
+                case ShipAttributeType.CombatSpeed: return "Combat Speed";
+                case ShipAttributeType.SailHealth: return "Sail Health";
+                case ShipAttributeType.HullHealth: return "Hull Health";
+                case ShipAttributeType.TravelSpeed: return "Travel Speed";
+                case ShipAttributeType.Hittability: return "Hittability";
+                case ShipAttributeType.ShipSensors: return "ShipSensors";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Bearings run clockwise from Fore = 0 to Port = 3, the same order as the four cannon slots in
     /// ShipUpgradeSlotType.
     /// </summary>
@@ -307,6 +335,24 @@
         NormalHullDamagedSail,
         [Description("Damaged Hull Damaged Sail")]
         DamagedHullDamagedSail
+    }
+
+    public static partial class ShipEnumText
+    {
+        /// <summary>
+        /// Returns the Description text of a damage state without reflection.
+        /// </summary>
+        public static string GetDisplayText(this ShipDamageState value)
+        {
+            switch (value)
+            {
+                case ShipDamageState.NormalHullNormalSail: return "Normal Hull Normal Sail";
+                case ShipDamageState.DamagedHullNormalSail: return "Damaged Hull Normal Sail";
+                case ShipDamageState.NormalHullDamagedSail: return "Normal Hull Damaged Sail";
+                case ShipDamageState.DamagedHullDamagedSail: return "Damaged Hull Damaged Sail";
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -363,6 +409,32 @@
         Count
     }
 
+    public static partial class ShipEnumText
+    {
+        /// <summary>
+        /// Returns the Description text, or the member name, of a duel action without reflection.
+        /// </summary>
+        public static string GetDisplayText(this ShipDuelActionType value)
+        {
+            switch (value)
+            {
+                case ShipDuelActionType.None: return "None";
+                case ShipDuelActionType.SailFull: return "Sail Full";
+                case ShipDuelActionType.SailHalf: return "Sail Half";
+                case ShipDuelActionType.Board: return "Board";
+                case ShipDuelActionType.Hold: return "Hold";
+                case ShipDuelActionType.TurnStarboard: return "Turn Starboard";
+                case ShipDuelActionType.TurnPort: return "Turn Port";
+                case ShipDuelActionType.TurnReverse: return "Turn Reverse";
+                case ShipDuelActionType.FireCannons: return "Fire Cannons";
+                case ShipDuelActionType.Report: return "Report";
+                case ShipDuelActionType.BraceForImpact: return "Brace For Impact";
+                case ShipDuelActionType.Flee: return "Flee";
+                default: return value.ToString();
+            }
+        }
+    }
+
 
     public enum ShipDuelDamageType {
         /// <summary>
@@ -377,6 +449,25 @@
         /// Count is 5, the number of damage types declared before it.
         /// </summary>
         Count
+    }
+
+    public static partial class ShipEnumText
+    {
+        /// <summary>
+        /// AnyCrew has no Description, so its text is the unspaced member name.
+        /// </summary>
+        public static string GetDisplayText(this ShipDuelDamageType value)
+        {
+            switch (value)
+            {
+                case ShipDuelDamageType.Hull: return "Hull";
+                case ShipDuelDamageType.Sail: return "Sail";
+                case ShipDuelDamageType.AnyCrew: return "AnyCrew";
+                case ShipDuelDamageType.AboveDeckCrew: return "Above Deck Crew";
+                case ShipDuelDamageType.BelowDeckCrew: return "Below Deck Crew";
+                default: return value.ToString();
+            }
+        }
     }
 
     public enum ShipDuelEventType
@@ -403,6 +494,30 @@
         SailorOverboard,
     }
 
+    public static partial class ShipEnumText
+    {
+        /// <summary>
+        /// Returns the Description text of a duel event without reflection.
+        /// </summary>
+        public static string GetDisplayText(this ShipDuelEventType value)
+        {
+            switch (value)
+            {
+                case ShipDuelEventType.HullDamage: return "Hull Damage";
+                case ShipDuelEventType.SailDamage: return "Sail Damage";
+                case ShipDuelEventType.CrewDamage: return "Crew Damage";
+                case ShipDuelEventType.AboveDeckCrewDamage: return "Above Deck Crew Damage";
+                case ShipDuelEventType.BelowDeckCrewDamage: return "Below Deck Crew Damage";
+                case ShipDuelEventType.SinkClock: return "Sink Clock";
+                case ShipDuelEventType.LoseResource: return "Lose Resource";
+                case ShipDuelEventType.MultiplyCombatSpeed: return "Multiply Combat Speed";
+                case ShipDuelEventType.LoseRepairSupplies: return "Lose Repair Supplies";
+                case ShipDuelEventType.SailorOverboard: return "Sailor Overboard";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// AboveDeck is 0 and the default location.
     /// </summary>
@@ -412,6 +527,22 @@
         AboveDeck,
         [Description("Below Deck")]
         BelowDeck,
+    }
+
+    public static partial class ShipEnumText
+    {
+        /// <summary>
+        /// Returns the Description text of a ship location without reflection.
+        /// </summary>
+        public static string GetDisplayText(this ShipLocation value)
+        {
+            switch (value)
+            {
+                case ShipLocation.AboveDeck: return "Above Deck";
+                case ShipLocation.BelowDeck: return "Below Deck";
+                default: return value.ToString();
+            }
+        }
     }
 
     public enum ShipMovementType
